When the user selects a group that contains topography and starts match reference, the topography inside it is not recognised, so they must pick faces by hand or a mixed selection silently loses it. Topography inside selected groups, nested ones included, should count as selected.

GetSelectedElements takes the ids in the current selection, resolves each one through the document and keeps what passes IsTopoElement and then HasDefineSlopeElement. A selected group arrives as one id, that of the group itself. IsTopoElement probably rejects a group because it is not topography, so nothing ever looks at its members. If no other element qualifies, the method returns null, as though the user had selected nothing useful.

I want to open groups before the filters run, so that members face exactly the same two checks as elements selected directly. Loosening the filter instead would be wrong: it would let the group's own id through, and callers need ids of topography. Dropping the null result is no answer either, since it is how this method says that nothing qualified. The expansion belongs on the ids, ahead of the lookup, and it can use the stored document because Init assigns that from the UIDocument.

Take a selection holding only group 100, with members 101, a qualifying topography, and 102, a wall. Today only 100 reaches the filters and, assuming it is rejected, the result is null. With the expansion 101 and 102 reach them, and the result is a list with 101. For a selection of loose topography 50 plus group 100, today's result is 50 alone; it becomes 50 and 101. That second case is a change callers will notice: the operation now covers group members as well.

A group can hold another group, so expansion has to recurse. A nested member could then be reached by two routes, so I remove repeated ids while keeping first-seen order. An id that is not a group passes through untouched, and a group with no qualifying topography still ends in null. Tests should pin down the mixed selection, a nested group and a group without topography. Whether Revit accepts the later modification of a grouped element still has to be checked in the operation itself.

@@ -60,8 +60,15 @@
 
         private IList<ElementId> GetSelectedElements()
         {
-            // Keeps only topography elements whose define-slope check returns true.
-            var elements = _selection.GetElementIds().Select(_doc.GetElement).Where(_filtersFactory.IsTopoElement).Where(x => _filtersFactory.HasDefineSlopeElement(x) == true).ToList();
+            // Keeps only topography elements whose define-slope check returns true. Members of a
+            // selected group are checked as if they had been selected themselves.
+            var elements = _selection.GetElementIds()
+                .SelectMany(ExpandGroup)
+                .Distinct()
+                .Select(_doc.GetElement)
+                .Where(_filtersFactory.IsTopoElement)
+                .Where(x => _filtersFactory.HasDefineSlopeElement(x) == true)
+                .ToList();
 
             if (!elements.Any())
             {
@@ -71,6 +78,17 @@
             return elements.Select(s => s.Id).ToList();
         }
 
+        private IEnumerable<ElementId> ExpandGroup(ElementId id)
+        {
+            if (_doc.GetElement(id) is Group selectedGroup)
+            {
+                // A member can be a group too, so nested groups are opened as well.
+                return selectedGroup.GetMemberIds().SelectMany(ExpandGroup);
+            }
+
+            return new[] { id };
+        }
+
         private void Init(UIDocument uiDocument)
         {
             _doc = uiDocument.Document;
